The location reader only knows about straight grids. In a building with a curved facade or a round plan, an arc grid never appears among the grid names, and an element standing right on it is placed by whichever straight grid happens to be closest, or by none at all. The grid shown or written for it is then wrong.

Arc grids should be listed and should compete as primary and secondary grid like any other, with their real distance in plan. An arc should count only along its drawn length. Results among straight grids must stay as they are.

The cause sits where the grids are gathered. The constructor keeps only those passing `g.Curve is Line`, so a grid drawn as an arc is dropped before anything else happens. It has no entry in `_ejes`, its name does not reach `NombresDeEjes`, and `EjesCercanos` never has a chance to measure it. Nothing signals the omission: the result simply looks like a model that does not have that grid.

The damage is worse than an empty field. `EjesCercanos` sorts whatever is in `_ejes` by distance and takes the first as primary. When the grid an element really stands on is missing, the closest straight one wins instead, with a distance that is correct for that grid and a name that is wrong for the element. Only when no straight grid exists does the method return an empty result. `ParamLocService` takes this same reader for its writing, so the wrong name probably ends up in the element's parameter as well as in the panel.

Simply removing the filter is not possible, because the stored shape assumes a line. Each entry is a name, an origin and one direction, and the distance is the cross product of the offset with that direction. An arc has no single direction, and no pair of origin and direction gives its distance. Approximating it by its chord would be easy but wrong by the height of the arc, which on a large facade can be several metres and enough to pick a neighbouring grid.

What both kinds of grid can answer is the same question: for this point, how far away are you in plan, and which way do you run where you pass it? So I store objects that answer that question through `Medir`, one kind for straight grids and one for arcs. `EjesCercanos` then builds the same three values per grid, `Nombre`, `Dir` and `D`, and the ordering and everything after it can go on using them without knowing which kind it is dealing with.

The direction has to be taken at the nearest point, and this matters for the secondary grid, which is meant to be the nearest one not parallel to the primary. For an arc I return the tangent at the nearest point. Two concentric arcs then have the same tangent in front of an element that faces both, so they count as parallel and one is not offered as the crossing of the other. A radial straight grid meets the arc at a right angle and does qualify. That is how a round plan is read: one ring and one radius.

I consider the API's own `Curve.Project` for the distance, since it handles any curve. It works in three dimensions, though, and an element on an upper storey would have its height above the grid's curve counted into the distance. Flattening the point to the curve's height first would cure that, but I would still need the tangent separately. The plan geometry of a circle is short enough that I prefer to write it directly, with the same disregard for Z that the straight case already has.

For an arc I keep the centre, the radius, the angle of its midpoint and half of its sweep. The midpoint comes from `Evaluate(0.5, true)` and half the sweep from the length divided by twice the radius. Working outward from the middle avoids having to know in which sense the arc is drawn or how its start and end angles are ordered, since the arc simply extends the same amount to both sides.

To measure, I take the angle of the point around the centre and its deviation from the middle angle, reduced with `Math.IEEERemainder` to between minus pi and pi. That reduction is essential: with the middle at 180 degrees and a point at minus 170, the raw difference is minus 350 degrees, while the real deviation is 10. The deviation is then limited to half the sweep on either side, and the resulting angle gives the nearest point on the arc. Along a circle the distance grows steadily with angular separation, so the limited angle really is the closest one, including when it falls on an end.

Limiting the arc to its ends is a deliberate difference from the straight case, which measures against the endless line. Extending a line beyond its bubbles is ordinary practice and is what the present calculation does, so I leave it alone. Completing an arc to a full circle would be harmful, because it would run through the opposite side of the building where nobody drew a grid. The comments should state this difference, since otherwise it looks like an oversight.

Take one straight grid A along the X axis from the origin, and an arc grid centred on the origin with radius 30 ft, sweeping from 0 to 90 degrees. A column stands at (21, 21) ft. Under the present lines the arc does not exist, so the primary is A at 21 ft, about 6.40 m, and there is no second grid to consider. Under the new lines the column is about 29.70 ft from the centre, so the arc is about 0.30 ft away, or 0.09 m, and becomes primary. Its tangent there runs at 45 degrees to A, so A should become the secondary at 6.40 m.

Now take a column at (-30, 0) with the same grids. It is exactly 30 ft from the centre, so a full circle would claim a distance of zero. Its angle deviates 135 degrees from the middle at 45, which is limited to the 45 degrees of half the sweep. The nearest point is the arc's end at (0, 30), and the distance is about 42.4 ft, or 12.9 m. Grid A passes through the point at distance zero and stays primary, as it should.

A few edges need a look. A point exactly at the centre has no angle, but `Math.Atan2` returns zero there, and every point of the arc is one radius away, so the distance is still right; only the tangent is arbitrary, which is unavoidable. A straight grid keeps its present formula, including the fallback direction for a degenerate line, so distances between straight grids do not move. A curve that is neither line nor arc is still left out, because I have no sound plan measurement for it.

Callers keep the members they use today. `CmdParamLoc` loads its lists from `NombresDeEjes`, so arc grids will show up there as extra choices, still sorted by name. The warning for a document without grids probably looks at `_ejes` too, in which case a model with only arc grids stops receiving it; that is the right outcome, but worth confirming. In models that have arc grids, elements written earlier may now differ from the computed grid, which is precisely the error becoming visible.

Tests should pin the two columns above, with distances in metres, plus an arc whose middle lies near 180 degrees so that the angle reduction is exercised. A pair of concentric arcs with one radial line should give the nearer arc as primary and the radius as secondary. Another case should check that an arc grid's name appears in `NombresDeEjes`. Finally, a model with straight grids only should give the same names and distances as today, since that is the promise most existing projects depend on.

@@ -3,8 +3,10 @@
  * and, per element, the card the panel shows. An element's level comes from its own level
  * (Parametro), else from its host's (Anfitrion), else from its elevation: the highest level at or
  * below its point (Elevacion, the lowest level when it lies below them all). Its grids are the
- * nearest grid line in plan (Primario) and the nearest one not parallel to it (Secundario), with
- * their distances in metres. Coordinates are the element's point in the model's internal
+ * nearest grid in plan (Primario), straight or arc, and the nearest one not parallel to it where
+ * they pass the element (Secundario), with their distances in metres. A straight grid counts as an
+ * endless line; an arc counts only between its ends, so that it is never taken for a full circle
+ * on the far side of the building. Coordinates are the element's point in the model's internal
  * coordinates, in metres. What the element already carries is read from ParamLocService's level
  * and grid parameters.
  */
@@ -26,7 +28,7 @@
 
         private readonly Document _doc;
         private readonly List<Level> _niveles;
-        private readonly List<(string Nombre, XYZ Origen, XYZ Dir)> _ejes;
+        private readonly List<EjePlanta> _ejes;
 
         public LiveLocationReader(Document doc)
         {
@@ -34,13 +36,7 @@
             _niveles = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
                 .OrderBy(l => l.Elevation).ToList();
             _ejes = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>()
-                .Where(g => g.Curve is Line)
-                .Select(g =>
-                {
-                    var l = (Line)g.Curve;
-                    XYZ d = new XYZ(l.Direction.X, l.Direction.Y, 0);
-                    return (g.Name, l.GetEndPoint(0), d.GetLength() > 1e-9 ? d.Normalize() : new XYZ(1, 0, 0));
-                }).ToList();
+                .Select(g => EnPlanta(g)).OfType<EjePlanta>().ToList();
             NombresDeNiveles = _niveles.Select(l => l.Name).ToList();
             NombresDeEjes = _ejes.Select(e => e.Nombre).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
 
@@ -57,6 +53,7 @@
         }
 
         public List<string> NombresDeNiveles { get; }
+        /// <summary>Ejes rectos y en arco, ordenados por nombre.</summary>
         public List<string> NombresDeEjes { get; }
         /// <summary>Algún elemento marcable ya lleva nivel o eje escritos.</summary>
         public bool HayUbicacion { get; }
@@ -127,13 +124,16 @@
             return (porCota, OrigenNivel.Elevacion);
         }
 
-        /// <summary>Eje más cercano en planta y el más cercano de otra dirección.</summary>
+        /// <summary>
+        /// Eje más cercano en planta y el más cercano de otra dirección. La dirección de un eje en
+        /// arco es la de su tangente en el punto más cercano al elemento.
+        /// </summary>
         internal EjesCercanos EjesCercanos(XYZ punto)
         {
             var dist = _ejes.Select(e =>
             {
-                XYZ v = new XYZ(punto.X - e.Origen.X, punto.Y - e.Origen.Y, 0);
-                return (e.Nombre, e.Dir, D: Math.Abs(v.X * e.Dir.Y - v.Y * e.Dir.X));
+                (double d, XYZ dir) = e.Medir(punto);
+                return (e.Nombre, Dir: dir, D: d);
             }).OrderBy(e => e.D).ToList();
             var res = new EjesCercanos();
             if (dist.Count == 0) return res;
@@ -164,5 +164,75 @@
             if (p == null || !p.HasValue) return string.Empty;
             return (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()) ?? string.Empty;
         }
+
+        /// <summary>Geometría en planta del eje; null si su curva no es ni recta ni arco.</summary>
+        private static EjePlanta? EnPlanta(Grid g)
+        {
+            if (g.Curve is Line l) return new EjeRecto(g.Name, l);
+            if (g.Curve is Arc a) return new EjeCurvo(g.Name, a);
+            return null;
+        }
+
+        /// <summary>Un eje visto en planta, medido desde un punto cualquiera.</summary>
+        private abstract class EjePlanta
+        {
+            protected EjePlanta(string nombre) => Nombre = nombre;
+
+            public string Nombre { get; }
+
+            /// <summary>Distancia en planta, en pies, y dirección del eje en su punto más cercano.</summary>
+            public abstract (double D, XYZ Dir) Medir(XYZ punto);
+        }
+
+        /// <summary>Eje recto: se mide contra la recta entera, también más allá de sus extremos.</summary>
+        private sealed class EjeRecto : EjePlanta
+        {
+            private readonly XYZ _origen;
+            private readonly XYZ _dir;
+
+            public EjeRecto(string nombre, Line l) : base(nombre)
+            {
+                XYZ d = new XYZ(l.Direction.X, l.Direction.Y, 0);
+                _origen = l.GetEndPoint(0);
+                _dir = d.GetLength() > 1e-9 ? d.Normalize() : new XYZ(1, 0, 0);
+            }
+
+            public override (double D, XYZ Dir) Medir(XYZ punto)
+            {
+                XYZ v = new XYZ(punto.X - _origen.X, punto.Y - _origen.Y, 0);
+                return (Math.Abs(v.X * _dir.Y - v.Y * _dir.X), _dir);
+            }
+        }
+
+        /// <summary>Eje en arco: se mide solo entre sus extremos, no contra el círculo completo.</summary>
+        private sealed class EjeCurvo : EjePlanta
+        {
+            private readonly XYZ _centro;
+            private readonly double _radio;
+            /// <summary>Ángulo del punto medio del arco, en radianes.</summary>
+            private readonly double _anguloMedio;
+            /// <summary>Lo que el arco se extiende a cada lado de su punto medio, en radianes.</summary>
+            private readonly double _medioBarrido;
+
+            public EjeCurvo(string nombre, Arc a) : base(nombre)
+            {
+                _centro = a.Center;
+                _radio = a.Radius;
+                _anguloMedio = Angulo(a.Evaluate(0.5, true));
+                _medioBarrido = a.Length / (2 * _radio);
+            }
+
+            public override (double D, XYZ Dir) Medir(XYZ punto)
+            {
+                double desvio = Math.IEEERemainder(Angulo(punto) - _anguloMedio, 2 * Math.PI);
+                double ang = _anguloMedio + Math.Max(-_medioBarrido, Math.Min(_medioBarrido, desvio));
+                double cos = Math.Cos(ang), sin = Math.Sin(ang);
+                double dx = punto.X - (_centro.X + _radio * cos);
+                double dy = punto.Y - (_centro.Y + _radio * sin);
+                return (Math.Sqrt(dx * dx + dy * dy), new XYZ(-sin, cos, 0));
+            }
+
+            private double Angulo(XYZ p) => Math.Atan2(p.Y - _centro.Y, p.X - _centro.X);
+        }
     }
 }
